Once an outbound record with a phone number is assigned to a push preview, the main party and the placeholder customer party end up sharing one formatted party. Assigning a second record releases that shared object twice, and removing the placeholder for a call releases something the main party still displays. The placeholder is also refreshed only when it is first in the party list, so elsewhere it keeps showing the old number. Each party should own what it displays, have it released once, and show the current record's number wherever the placeholder sits. Numbers and formatting should otherwise stay as they are.

The OutboundRecord setter builds one formatted party for a record that has a phone number, stores it as MainPartyFormattedObject, and then stores the very same instance in the placeholder customer party. From that point two holders believe they own one object, and both of them call Release on what they hold. That is the root of the problem: the sharing is harmless while nothing changes, but each later step that releases one holder's object silently affects the other.

The first consequence shows inside the setter itself. When another record arrives, it releases the current main party and puts the new one in its place, then looks at the placeholder, finds a non-null FormattedObject, and releases that too. After one earlier record, that object is the one just released through the main party. So every assignment after the first releases the previous formatted party twice, and nothing in those lines checks whether the two references are the same.

The second consequence comes when the placeholder goes away. The comment in Initialize says UpdatePossibles removes it once a call is made, and the removal code takes it out of InteractionParties and calls Release on it. I infer that releasing an interaction party also releases its formatted object, which is probably the point of that method. If so, the main party keeps a reference to an object that has already been released, just as the agent starts the call and still wants to read whom the interaction is about.

There is a smaller gap in the same lines. The setter only considers the party at index 0. Initialize adds the placeholder with InteractionParties.Add, so it is first only if the list was empty at that moment. If any other party precedes it, the type check on index 0 fails, the main party shows the new record's number, and the placeholder keeps the number it was created with. The position is an accident of ordering, while the type OutboundDummyParty is what really identifies the placeholder.

Take two records as an example, the first with number 555-0100 and the second with 555-0199, and a placeholder at index 0. Today the first assignment builds one party, call it A, and puts it in both places. The second builds B, releases A as the main party, releases A again as the placeholder's object, and shares B. With the new lines the first assignment builds A1 for the main party and A2 for the placeholder; the second releases A1 once and A2 once and installs B1 and B2. Both still show 555-0199.

For the position problem, suppose the list holds some other party first and the placeholder second, and the placeholder was created showing 555-0100. Assigning the record with 555-0199 today changes the main party and leaves the placeholder on 555-0100, because the check looks at the wrong element. With the new lines the search walks the list, finds the placeholder at index 1 and gives it a party showing 555-0199. When it is already first, the search ends at the first element, so the usual case behaves as before apart from ownership.

I considered keeping the shared instance and comparing references before releasing, so that the setter would skip the second release. That would fix the double release but not the removal for a call, where the placeholder is released by code that knows nothing about the main party. It would need a second special case there, and any future release would need a third. Separate instances remove the question altogether, and Initialize already works that way: it builds one formatted party for the main party and another for the placeholder, and its comment says so.

Clearing the placeholder's FormattedObject before releasing it would be another way out, yet it only moves the special knowledge to the removal code and leaves the setter's double release in place. Ownership by each holder is the simpler rule to state and to check: whoever holds a formatted party releases it, and no two holders hold the same one. The cost is one extra small object per record assignment, which is negligible next to a record arriving from a campaign.

Since the setter now needs two customer parties and Initialize needs one, the construction belongs in a single private method, CreateCustomerParty. It resolves the party, ties it to this interaction, sets the display name and applies the FormatCustomerParty option and its default format. It sets the display name exactly as given, without testing for an empty string, because Initialize lets the placeholder carry an empty name when no number is found and I want that to continue.

Releasing the old main party and installing the new one is also written twice, in the setter and in Initialize, so it becomes ReplaceMainParty. It keeps the null check both places have today. Initialize still passes the party it built itself rather than one from CreateCustomerParty, since applying the customer format to it there would alter what the agent sees before any record arrives. That may be worth discussing separately, but it has nothing to do with ownership, so the initial display stays as it is.

The search goes into FindPlaceholderParty, which returns the first OutboundDummyParty in the list or null. It keeps the null test on InteractionParties that the setter has now. A null result is ordinary: the record may arrive before Initialize has added the placeholder, or after it has been removed for a call. In both cases the setter replaces only the main party. The removal loop can stay as it is, since it already matches by type rather than by index; only a comment there needs to record why the release is safe.

One assumption deserves a check. Separate instances depend on the container handing out a new IFormattedParty on each Resolve. That is probably so, because Initialize already resolves twice and describes the placeholder's party as its own instance, but the registration should be confirmed. If it were registered as a singleton, the present Initialize would be broken in the same way. The container registers the class itself against IInteractionPushPreview, and since I leave the constructor and the public members alone, that registration and its callers are unaffected.

Two comments have to move with the behaviour. The summary on OutboundRecord should say that each party gets its own object, because a reader might otherwise merge the two constructions back into one to save a line. The remark in Initialize that the placeholder sits at index 0, where the setter looks for it, stops being true and should say that position no longer matters. The condition for refreshing the display stays: a null record or one without a number leaves both parties alone, and PropertyChanged is still raised for OutboundRecord.

A test should use a fake formatted party that counts its releases, with a container that returns a fresh one each time. After two records, every replaced party should have been released exactly once and the main party and placeholder should hold different instances with the same display name. A second case should put another party ahead of the placeholder and expect the new number on it. A third should assign a record, trigger the removal for a call, and expect the main party's object to have no release at all.

@@ -312,7 +312,8 @@
         /// <summary>
         /// Every change raises "OutboundRecord", but the displayed party is rebuilt only for a
         /// non-null record with a non-empty PhoneNumber; a null record or one without a number
-        /// leaves the current display in place.
+        /// leaves the current display in place. The main party and the placeholder each get a
+        /// formatted party of their own, so releasing one never affects the other.
         /// </summary>
         public IRecord OutboundRecord
         {
@@ -328,29 +329,16 @@
                     outboundRecord = value;
                     if (outboundRecord != null && !string.IsNullOrEmpty(outboundRecord.PhoneNumber))
                     {
-                        // The new party shows the record's phone number with the customer-party
-                        // format options, and the previous main party object is released before it
-                        // is replaced.
-                        IFormattedParty formattedParty = container.Resolve<IFormattedParty>();
-                        formattedParty.RelatedInteraction = this;
-                        formattedParty.DisplayName = outboundRecord.PhoneNumber;
-                        formattedParty.OptionId = CoreOptions.Default.FormatCustomerParty;
-                        formattedParty.DefaultOptionFormat = CoreOptions.Default.FormatCustomerPartyDefaultOptionFormat;
-                        if (FormattedInteractionPushPreview.MainPartyFormattedObject != null)
-                            FormattedInteractionPushPreview.MainPartyFormattedObject.Release();
-                        FormattedInteractionPushPreview.MainPartyFormattedObject = formattedParty;
-
-                        if (InteractionParties != null)
+                        ReplaceMainParty(CreateCustomerParty(outboundRecord.PhoneNumber));
+
+                        // The placeholder goes away once a call is made while the main party
+                        // stays, so it gets a separate instance and releases only that one.
+                        OutboundDummyParty placeholder = FindPlaceholderParty();
+                        if (placeholder != null)
                         {
-                            // Only the party at index 0 is checked, which is where Initialize's
-                            // placeholder sits in a list that starts empty; the same formatted
-                            // party instance then serves both the main party and the placeholder.
-                            if (InteractionParties.Count > 0 && InteractionParties[0] is OutboundDummyParty)
-                            {
-                                if((InteractionParties[0] as OutboundDummyParty).FormattedObject != null)
-                                    (InteractionParties[0] as OutboundDummyParty).FormattedObject.Release();
-                                (InteractionParties[0] as OutboundDummyParty).FormattedObject = formattedParty;
-                            }
+                            if (placeholder.FormattedObject != null)
+                                placeholder.FormattedObject.Release();
+                            placeholder.FormattedObject = CreateCustomerParty(outboundRecord.PhoneNumber);
                         }
                     }
                     OnPropertyChanged("OutboundRecord");
@@ -517,28 +505,21 @@
             {
                 formattedObject.DisplayName = phoneNumber;
             }
-            // Releases the main party created in the constructor before it is replaced.
-            if (FormattedInteractionPushPreview.MainPartyFormattedObject != null)
-                FormattedInteractionPushPreview.MainPartyFormattedObject.Release();
-            FormattedInteractionPushPreview.MainPartyFormattedObject = formattedObject;
+            // Releases the previous main party before it is replaced.
+            ReplaceMainParty(formattedObject);
 
             // Placeholder customer party, visible from the queue, so the party list shows the
             // customer before any call is placed; UpdatePossibles removes it once a call is made.
             OutboundDummyParty outboundDummyParty = new OutboundDummyParty();
             outboundDummyParty.Visibility = Torravan.Enterprise.Model.ComponentModel.Visibility.VisibleFromQueue;
             outboundDummyParty.Name = "DummyParty";
-            IFormattedParty formattedParty = container.Resolve<IFormattedParty>();
-            formattedParty.RelatedInteraction = this;
             // Uses its own formatted party instance, and the display name may be an empty string
             // when no number was found.
-            formattedParty.DisplayName = phoneNumber;
-            outboundDummyParty.FormattedObject = formattedParty;
-            outboundDummyParty.FormattedObject.OptionId = CoreOptions.Default.FormatCustomerParty;
-            outboundDummyParty.FormattedObject.DefaultOptionFormat = CoreOptions.Default.FormatCustomerPartyDefaultOptionFormat;
+            outboundDummyParty.FormattedObject = CreateCustomerParty(phoneNumber);
             outboundDummyParty.RelatedInteraction = this;
             outboundDummyParty.InteractionPartyType = InteractionPartyType.Customer;
-            // Added last, so in a fresh party list it sits at index 0, where the OutboundRecord
-            // setter looks for it.
+            // Added once it is complete; its position does not matter, because the OutboundRecord
+            // setter finds it by type.
             InteractionParties.Add(outboundDummyParty);
         }
 
@@ -748,6 +729,8 @@
                     {
                         IsHidden = true;
                         InteractionParties.Remove(interactionParty);
+                        // The placeholder holds a formatted party of its own, so this leaves the
+                        // one shown as the main party untouched.
                         interactionParty.Release();
                     }                
                 }
@@ -781,6 +764,47 @@
         {
             public OutboundDummyParty()
             { }
+        }
+
+        /// <summary>
+        /// Builds a new formatted party showing the given number with the customer-party format
+        /// options. Each holder needs its own instance, because each one releases what it holds.
+        /// </summary>
+        private IFormattedParty CreateCustomerParty(string phoneNumber)
+        {
+            IFormattedParty formattedParty = container.Resolve<IFormattedParty>();
+            formattedParty.RelatedInteraction = this;
+            formattedParty.DisplayName = phoneNumber;
+            formattedParty.OptionId = CoreOptions.Default.FormatCustomerParty;
+            formattedParty.DefaultOptionFormat = CoreOptions.Default.FormatCustomerPartyDefaultOptionFormat;
+            return formattedParty;
+        }
+
+        /// <summary>
+        /// Releases the current main party, if any, and puts the given one in its place.
+        /// </summary>
+        private void ReplaceMainParty(IFormattedParty formattedParty)
+        {
+            if (FormattedInteractionPushPreview.MainPartyFormattedObject != null)
+                FormattedInteractionPushPreview.MainPartyFormattedObject.Release();
+            FormattedInteractionPushPreview.MainPartyFormattedObject = formattedParty;
+        }
+
+        /// <summary>
+        /// Returns the placeholder customer party wherever it sits in the party list, or null
+        /// before Initialize has added it and after a call has removed it.
+        /// </summary>
+        private OutboundDummyParty FindPlaceholderParty()
+        {
+            if (InteractionParties == null)
+                return null;
+            foreach (IInteractionParty interactionParty in InteractionParties)
+            {
+                OutboundDummyParty placeholder = interactionParty as OutboundDummyParty;
+                if (placeholder != null)
+                    return placeholder;
+            }
+            return null;
         }
         #endregion Method private
 
